The time view places every item of the list and starts one thumbnail loader for all of them as soon as the page loads, which is slow for a large library. Its scroll handler never has anything left to add, yet it starts an empty loader every time the view nears the bottom. Had it added items, they would have come out larger, labelled with a number and outside their date heading. The view should show a first batch and fill in further items on scrolling, with the same size and date grouping.

Today Page_Loaded orders myRes by creation date, groups it by day, and for every group builds a StackPanel holding a white date Label and a WrapPanel, puts each item of the day into that WrapPanel at 202.4 by 151.8 with a 2.55 margin, and collects all of them into one Thumbs list. It then sets start to myRes.Count and hands the whole list to a single loader, either LoadVideoThumbnails or LoadThumbnails depending on the first item's fileType. Every file in the collection is therefore placed and queued for thumbnail work in one go, whatever its size.

The scroll handler was clearly meant to do lazy filling. Its condition fires when the offset plus twice the viewport height passes the extent, that is, when less than one viewport of content remains below. But because start already equals myRes.Count, the inner `if (start < myRes.Count)` is never true, so nothing is appended. The loader call after the loop is unconditional, though, so each time the condition holds a new thread is started with an empty list and recorded in List_Threads. And the dead branch itself would be wrong if it ran: it sizes items at 240 by 180 with a margin of 10, writes the index into ButtomTextBox and makes it visible, and adds the item straight to panel, outside any date heading. Its batch size is also odd: rows is Math.Round(ViewportHeight / 180), and the loop adds one item per row rather than a row's worth of items.

For an example, take 500 files spread over 30 days. Now all 500 MyItem controls go into the tree at load and one loader walks all 500. Scrolling near the bottom with a 1040 by 540 viewport, extent 2000 and offset 1000 gives 1000 + 1080 = 2080 > 2000; rows becomes 3, nothing is added, and a loader thread with an empty list is started anyway.

What I want instead is a single ordered list that can be consumed a batch at a time. Page_Loaded will build orderedRes by ordering myRes descending by CreationTime.Date, then descending by CreationTime, then ascending by Name. That is exactly the order the page shows today: the day groups came out newest first, and within a day the items were ordered descending by CreationTime and then by Name. LINQ ordering is stable, so ties keep their myRes order just as before. Page_Loaded then resets start and the current group and places a first batch of FirstBatchSize items, 60, before setting panel.ScrollOwner as it does now.

Rather than writing a fresh placement routine, I turn the body of the old Page_Loaded into AppendItems(int count). It groups orderedRes.Skip(start).Take(count) by day. GroupBy yields groups in the order their keys first appear, and the batch is already in display order, so the groups come out newest day first. The heading code, the label, the WrapPanel and the per-day ordering stay as they are, so headings look the same. After a heading's panel is added, the method remembers it in currentGroupPanel along with currentGroupDate, and start advances by Thumbs.Count instead of jumping to myRes.Count.

The one new case is a batch boundary that falls inside a day. Suppose the first 60 items end with six of the ten files of some day. The next batch then starts with the remaining four of that day. Its first group has the same key as currentGroupDate, so those four go into the remembered WrapPanel rather than under a second heading with the same date. I check that only for the incoming group's key. Since orderedRes is sorted by day, only the first group of a batch can match the previous batch's last day.

Both the continued day and a new heading need the same sizing, the same Thumbs bookkeeping and the same insertion, so that goes into a small PlaceItem helper that sets 202.4, 151.8 and 2.55, adds the item to Thumbs and to the given WrapPanel. Every item, whenever it is placed, gets the size of the items placed at load, and none has ButtomTextBox filled in with an index. That label only ever appeared in the unreachable branch, so no visible text changes for anything that shows today.

The loader choice stays as it is. It is still decided by myRes[0].fileType for every batch, with the Count check kept, and its comment about "the whole batch" stays true. What changes is that AppendItems returns before it when Thumbs is empty, so no thread is ever started with nothing to load. In the unload path, Page_Unloaded still passes List_Threads to InteruptCurrentThreadList. It simply receives one thread per batch now instead of one for everything plus stray empty ones.

In the scroll handler I first return when start has reached orderedRes.Count, which removes the empty-loader case at its root. orderedRes is initialised to an empty list, so if ScrollChanged fires before Page_Loaded, the check returns at once instead of dereferencing null. The trigger condition is kept word for word together with its comment; it already expresses "less than one viewport left".

The batch size needs rethinking, because the old rows-of-180 figure matched neither the item size nor the wrap layout. A cell is 202.4 + 2 × 2.55 = 207.5 wide and 151.8 + 2 × 2.55 = 156.9 high. I take whole columns across ViewportWidth and rows down ViewportHeight rounded up, both at least 1, and ask for columns × rows items. For the 1040 by 540 example that is 5 columns (1040 / 207.5 ≈ 5.01) and 4 rows (540 / 156.9 ≈ 3.44, rounded up), so 20 items. Rounding rows up instead of using banker's rounding means a 450-high viewport asks for 3 rows rather than 2.

That sizing also matters for filling the screen. If the first 60 items do not reach the bottom, the extent change should probably raise ScrollChanged again, the condition still holds, and another batch follows until the view is full. For that cascade to keep going, each batch has to make the content taller. A WrapPanel's last row always holds at least one item, so adding at least one full row's worth of items to it spills into a new row; a new day heading adds height anyway. Asking for at least `columns` items therefore should always grow the extent, as long as the estimate of columns from the viewport width is not smaller than what the day panels really fit. That still has to be checked against the real layout, since the panels sit inside panel, whose ScrollOwner is scrList.

Other things are deliberately left as they are. The header comment and the myRes doc comment have to be corrected, because they describe Page_Loaded building every group and the scroll handler indexing myRes. myRes still must be set before load, since Page_Loaded reads it. DrawmyRes stays empty. The callers in the view switcher pass a list of MyItem through setLayOut and do not touch anything I rename, so they keep working unchanged.

A test should pin down several things. With 100 items across several days, only the first 60 are in the tree after load, and their headings match today's, newest first. A day split by the 60th item shows a single heading whose WrapPanel ends up holding all of that day's items after one more batch. Every placed item is 202.4 by 151.8 with ButtomTextBox untouched. Once everything is placed, further ScrollChanged events add nothing to List_Threads. And with an empty myRes, load places nothing, starts no loader, and scrolling does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows MyItem thumbnails grouped by the day each file was created, newest day first, and starts
- * background thumbnail loading for the items it places. Page_Loaded builds one titled WrapPanel
- * per date inside panel and collects the placed items in display order for the loader. The scroll
- * handler appends further myRes items from index start when the view nears the bottom.
+ * background thumbnail loading for the items it places. Page_Loaded orders myRes for display and
+ * places a first batch; the scroll handler places about one viewport of further items when the
+ * view nears the bottom. Each item joins the titled WrapPanel of its day, opened under panel when
+ * the first item of that day is placed, so items keep one size and one heading per date.
  * Page_Unloaded passes every recorded loader thread to CommonMethods.InteruptCurrentThreadList,
  * and myRes must be set before the page loads.
  */
@@ -44,12 +45,23 @@
         private Grid hg;
 
         /// <summary>
-        /// Items to display; Page_Loaded and the scroll handler index into it directly, so it must
-        /// be assigned before the page loads.
+        /// Items to display; Page_Loaded reads it to build the display order, so it must be
+        /// assigned before the page loads.
         /// </summary>
         public List<MyItem> myRes;
 
         private List<Thread> List_Threads = new List<Thread>();
+
+        // myRes in display order, filled when the page loads; start indexes the next item to place.
+        private List<MyItem> orderedRes = new List<MyItem>();
+
+        // The day WrapPanel that received the last placed item, and its date.
+        private WrapPanel currentGroupPanel;
+
+        private DateTime currentGroupDate;
+
+        // Items placed when the page loads; scrolling places the rest.
+        private const int FirstBatchSize = 60;
 
         private int start = 0;
 
@@ -60,12 +72,41 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sorting by date before GroupBy keeps the groups in descending date order, because
-            // GroupBy yields groups in the order their keys first appear.
-            var groups = myRes.OrderByDescending(x => x.fileInfo.CreationTime.Date).GroupBy(x => x.fileInfo.CreationTime.Date);
+            // Newest day first, then newest file first and by name within a day: the order the
+            // day groups have always shown, as one list that can be placed a batch at a time.
+            orderedRes = myRes.OrderByDescending(x => x.fileInfo.CreationTime.Date)
+                .ThenByDescending(x => x.fileInfo.CreationTime)
+                .ThenBy(t => t.fileInfo.Name)
+                .ToList();
+            start = 0;
+            currentGroupPanel = null;
+            AppendItems(FirstBatchSize);
+
+            this.panel.ScrollOwner = scrList;
+        }
+
+        /// <summary>
+        /// Places up to count further items of orderedRes under their day heading and starts
+        /// thumbnail loading for them.
+        /// </summary>
+        private void AppendItems(int count)
+        {
+            // GroupBy yields groups in the order their keys first appear, so the batch keeps the
+            // display order of orderedRes.
+            var groups = orderedRes.Skip(start).Take(count).GroupBy(x => x.fileInfo.CreationTime.Date);
             List<MyItem> Thumbs = new List<MyItem>();
             foreach (var group in groups)
             {
+                // A batch that starts on the day the previous one ended on continues that day's
+                // panel rather than opening a second heading for the same date.
+                if (currentGroupPanel != null && group.Key == currentGroupDate)
+                {
+                    foreach (MyItem item in group)
+                    {
+                        PlaceItem(item, currentGroupPanel, Thumbs);
+                    }
+                    continue;
+                }
                 //head
                 StackPanel panelTitle = new StackPanel();
                 Label date = new Label();
@@ -79,15 +120,16 @@
                 var items = group.ToList().OrderByDescending(x => x.fileInfo.CreationTime).ThenBy(t => t.fileInfo.Name);
                 foreach (MyItem item in items)
                 {
-                    item.Width = 202.4;
-                    item.Height = 151.8;
-                    item.Margin = new Thickness(2.55);
-                    Thumbs.Add(item);
-                    panel.Children.Add(item);
+                    PlaceItem(item, panel, Thumbs);
                 }
                 this.panel.Children.Add(panelTitle);
+                currentGroupPanel = panel;
+                currentGroupDate = group.Key;
             }
-            start = myRes.Count;
+            start += Thumbs.Count;
+
+            if (Thumbs.Count == 0)
+                return;
 
             // Only the first item's fileType chooses video or image thumbnail loading for the
             // whole batch; the Count check guards the myRes[0] access.
@@ -97,8 +139,18 @@
             }
             else
                 List_Threads.Add(CommonMethods.LoadThumbnails(this, Thumbs));
+        }
 
-            this.panel.ScrollOwner = scrList;
+        /// <summary>
+        /// Gives item the thumbnail size, adds it to its day's WrapPanel and queues it for loading.
+        /// </summary>
+        private void PlaceItem(MyItem item, WrapPanel dayPanel, List<MyItem> Thumbs)
+        {
+            item.Width = 202.4;
+            item.Height = 151.8;
+            item.Margin = new Thickness(2.55);
+            Thumbs.Add(item);
+            dayPanel.Children.Add(item);
         }
 
         public void DrawmyRes()
@@ -107,40 +159,21 @@
 
         private void scrList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // This is the number of 180-pixel rows that fit the viewport, rounded: a 540-high
-            // viewport gives 3, and a 450-high one rounds 2.5 to 2 because Math.Round uses
-            // banker's rounding.
-            int rows = (int)Math.Round(e.ViewportHeight / 180);
+            // Nothing is left to place once every item of orderedRes is shown.
+            if (start >= orderedRes.Count)
+                return;
 
             // Fires once less than one viewport of content remains below the visible area, e.g.
             // extent 2000, viewport 540 and offset 1000 give 2080 > 2000; a zero viewport, before
             // layout, is skipped.
             if ((e.VerticalOffset + e.ViewportHeight * 2) > (e.ExtentHeight) && e.ViewportHeight != 0)
             {
-                List<MyItem> Thumbs = new List<MyItem>();
-
-                for (int i = 0; i < rows; i++)
-                {
-                    if (start < myRes.Count)
-                    {
-                        myRes[start].Width = 240;
-                        myRes[start].Height = 180;
-                        myRes[start].Margin = new Thickness(10);
-                        // Appended items are sized 240x180 rather than the loaded size, are
-                        // labelled with their index in myRes, and go straight into panel rather
-                        // than into a date group.
-                        myRes[start].ButtomTextBox.Text = start.ToString();
-                        myRes[start].ButtomTextBox.Visibility = Visibility.Visible;
-                        Thumbs.Add(myRes[start]);
-                        this.panel.Children.Add(myRes[start]);
-                        start++;
-                    }
-                }
-
-                if (myRes.Count > 0 && (myRes[0].fileType == customEnum.FileType.FILE_MEDIA || myRes[0].fileType == customEnum.FileType.FILE_ALL_MEDIA))
-                    List_Threads.Add(CommonMethods.LoadVideoThumbnails(this, Thumbs));
-                else
-                    List_Threads.Add(CommonMethods.LoadThumbnails(this, Thumbs));
+                // One viewport of cells: each thumbnail takes 202.4 + 2 * 2.55 = 207.5 by
+                // 151.8 + 2 * 2.55 = 156.9 pixels. Whole columns fit across and rows are rounded
+                // up, so a batch should fill at least one complete row and grow the extent.
+                int columns = Math.Max(1, (int)(e.ViewportWidth / 207.5));
+                int rows = Math.Max(1, (int)Math.Ceiling(e.ViewportHeight / 156.9));
+                AppendItems(columns * rows);
             }
         }
 
